Saving a certificate with a file name whose upload is no longer in the temp folder, and which is not already kept for that certificate, still reports success. It also deletes the file kept before. Such a save should fail, store nothing and leave the kept file alone, so applicants don't lose documents unnoticed. Names differing only in letter case should count as the same file.

SaveCertificateFile moves the upload only when the temp file exists, and when it does not, the move is silently passed over. The clean-up then runs regardless and deletes every file in the certificate folder whose name differs from CertificateFilePath. Because the method returns nothing, Save sets saved to true straight after the call. A vanished upload therefore looks like a good save, while the record names a file that is nowhere and the earlier document is gone.

Take certificate 42, whose folder 0000042 holds old.pdf, and a post naming new.pdf after the temp copy has disappeared. Under the present lines nothing is moved, old.pdf differs from new.pdf and is deleted, and saved becomes true. Under the new lines there is no upload and no new.pdf in the folder, so the method returns false before it touches the disk, old.pdf stays, and saved is false. If the post names old.pdf instead, as an edit that keeps its file probably does, the file is found in the folder and the save goes through as before.

I want the method to answer with a bool rather than throw. An exception would also roll back, since the comment in Save describes that path, but it would treat an ordinary expired upload as an unexpected error. With false, saved stays false; Complete probably depends on that flag, and the applicant then probably gets the normal failed-save message, both of which I should confirm in the rest of Save. Merely skipping the clean-up is not enough either: old.pdf would survive, but the record would still point at new.pdf. The audit entry has to depend on saved too, otherwise it would record a change that is being rolled back.

The check has to sit before the move and the clean-up, and it must accept a name that is already in the certificate folder, because a save without a fresh upload is legitimate. An empty name still means no attachment, so it bypasses the check and the clean-up empties the folder as it does now. Letter case needs care: on Windows File.Exists finds Old.pdf when asked for old.pdf, but the present comparison with != sees two names and deletes the file. The check would pass and the clean-up would then remove the very file it found, so that comparison has to ignore case as well. One consequence is deliberate: a certificate whose named file is already missing from disk can no longer be saved until a file is uploaded again or the name is cleared.

Tests should pin down the missing upload with a kept file, expecting failure, old.pdf still present and no audit entry. They should also cover a new certificate whose upload is missing, a resave naming the kept file, the same with different letter case, a normal replacement where only the new file remains, and an empty name that clears the folder.

@@ -175,10 +175,11 @@
                     if (_service.OperationResult > 0)
                     {
                         // If a file operation throws, control jumps to the catch block before
-                        // Complete, and disposing the scope rolls back the database save.
-                        SaveCertificateFile(model);
-                        saved = true;
-                        if (AppSettings.AuditingDataEnabled)
+                        // Complete, and disposing the scope rolls back the database save. A named
+                        // file that cannot be found gives false, which also leaves the scope
+                        // without Complete.
+                        saved = SaveCertificateFile(model);
+                        if (saved && AppSettings.AuditingDataEnabled)
                         {
                             // Reloads the saved record so the audit log holds the values as
                             // stored.
@@ -238,7 +239,7 @@
             thread.IsBackground = true; thread.Start();
         }
 
-        private void SaveCertificateFile(RecruitEmployeeCertificateModel model)
+        private bool SaveCertificateFile(RecruitEmployeeCertificateModel model)
         {
             // Each certificate gets its own folder named by its code padded to seven digits, for
             // example 42 becomes "0000042"; a missing code gives "0000000".
@@ -252,8 +253,18 @@
                 var filePath = Path.Combine(folderPath, model.CertificateFilePath);
                 // Both resolved paths must stay inside their base folders, so a file name
                 // containing ".." cannot read from or write to other folders; a temp file that no
-                // longer exists is skipped.
-                if (IsInsideFolder(tempFolderPath, tempPath) && IsInsideFolder(folderPath, filePath) && System.IO.File.Exists(tempPath))
+                // longer exists is not moved.
+                var hasUpload = IsInsideFolder(tempFolderPath, tempPath) && IsInsideFolder(folderPath, filePath) && System.IO.File.Exists(tempPath);
+                // Without an upload the name must be that of a file already kept for this
+                // certificate. Otherwise the clean-up below would delete the kept file and leave
+                // the record naming a file that is not there, so the method stops before anything
+                // on disk is touched.
+                if (!hasUpload && !(IsInsideFolder(folderPath, filePath) && System.IO.File.Exists(filePath)))
+                {
+                    return false;
+                }
+
+                if (hasUpload)
                 {
                     if (!System.IO.Directory.Exists(folderPath))
                     {
@@ -271,15 +282,18 @@
                 }
             }
             // Every file in the certificate folder whose name differs from CertificateFilePath is
-            // deleted; with an empty or null name, all of them are deleted.
+            // deleted; with an empty or null name, all of them are deleted. The compare ignores
+            // case, as the Windows file system does when it looks up the named file.
             if (System.IO.Directory.Exists(folderPath))
             {
                 var attachFilesInfo = new DirectoryInfo(folderPath).GetFiles();
-                foreach (var file in attachFilesInfo.Where(file => model.CertificateFilePath != file.Name))
+                foreach (var file in attachFilesInfo.Where(file => !string.Equals(model.CertificateFilePath, file.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     System.IO.File.Delete(file.FullName);
                 }
             }
+
+            return true;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
